On invoice lines marked as not to be shown, and on lines that are not item lines, the unit caption column blanks its cell, but the item reference column still prints its reference. The two columns then disagree on the same row, and the customer sees a reference for a line meant to stay blank. The blanked unit caption is also only painted transparent, so its text remains in the rendered document. Both columns should treat these lines alike: an empty cell with no text, keeping the left and right borders. All other lines must look as they do today.

The two columns are styled by separate condition handlers, and those handlers disagree about which lines deserve a visible cell. The unit caption handler starts with two special cases: a line for which InvoicingReportFunctions.IsItemLine answers false, and a line whose IsPrintable equals 2. In both it paints text and background transparent and keeps only the left and right borders. The item reference handler has no such cases. It goes straight to the nomenclature level and the NotIncluded flag, so it never asks whether the line should be blank.

The effect is easiest to see with a value. Take an item line with IsPrintable equal to 2, NomenclatureLevel 0, NotIncluded false and ItemReference "REF-100". The unit caption cell goes transparent in 8 point Arial. In the item reference handler none of the seven conditions holds, so the cell keeps its normal look and REF-100 is printed. The row ends up half blank.

A nested line fares no better. With IsPrintable 2, NomenclatureLevel 1 and NotIncluded true, the item reference handler takes its level 1 branch and prints the reference in gray 9 point italic. The blanking rule has to come before the level rules, just as it does in the unit caption handler, or nested lines would keep leaking their reference.

There is a second gap, in the value handlers. The unit caption GetValue always hands over SaleDocumentLine.Caption, whatever the line is. For a blanked line the caption is therefore still the content of the cell and only its colour hides it. Anything that reads the text rather than the picture, such as a text selection or a spreadsheet export, probably still finds it. If I merely copied the transparent styling to the item reference, I would give that column the same flaw.

So I want one answer to the question of whether a line is blanked, used in four spots: the two value handlers and the two condition handlers. IsMaskedLine gives it: true when the line is not an item line or when IsPrintable equals 2. These are exactly the two tests the unit caption handler makes today, joined by an or, so that column blanks the same set of lines as before.

One detail stops me from flattening everything. The two existing cases use different fonts: 9.75 point for a non-item line and 8 point for an item line with IsPrintable 2. With empty text no glyph is drawn, but the font could still influence a cell's height, so I keep the distinction inside ApplyMaskedLineStyle. A line that is both non-item and IsPrintable 2 gets 9.75 point today, because that case is tested first, and choosing the font on IsItemLine alone keeps that result.

The alternative closest to hand is to paste the two special cases at the top of the item reference handler. That handler already repeats the same six statements in seven branches, with only the text colour and the font varying. Two more copies would make nine, and the blanked cell has to carry the same borders as its neighbours, which is the kind of thing that drifts between copies. I prefer to put the six statements in ApplyLineCellStyle and have every branch of this handler go through it.

The move must not alter any visible line, so the helper takes the complete Font object rather than a size and a style. The italic branches pass an explicit graphics unit and a character set of 0, while the regular ones use the short constructor. I leave each constructor call as it is. The helper also runs the statements in the same order: text brush, background brush, font, border clone, border sides, and finally Enabled.

The clone of the border matters and stays. The handler copies the border before setting its sides, which avoids writing into an object that other cells might share. Since the helper does this on each call, the blanked item reference cell gets its own border with left and right sides, and the vertical lines of the table continue down through an empty cell.

I leave the level branches of the unit caption handler alone. Their look is not in question, and only its blanking cases need the shared rule. Its first test becomes the Enabled check plus IsMaskedLine, and the next branch, for levels above 2 with NotIncluded, still follows as an else. The item reference handler likewise keeps its own Enabled check in front of the new case, so a column switched off is not switched back on by the Enabled assignment in the helper.

In the value handlers a blanked line gives string.Empty, and any other line still goes through ToString with the same three arguments. With REF-100 on the IsPrintable 2 line, the item reference value becomes empty instead of REF-100, and the cell gets the transparent 8 point style. For an item line with IsPrintable 1, NomenclatureLevel 2 and NotIncluded false, the value is still the reference and the style is still dark gray 8.25 point, before and after.

Two consequences deserve a check in a rendered report. Blanked lines no longer pass through ToString, which receives the sender and might do something beyond formatting; I expect it does not matter for an empty cell, but that has to be confirmed. Also, a long caption that was invisible may have been stretching its row, and with no text that extra height would probably go. That seems desirable, since the space was reserved for something nobody could see.

Nothing about how the handlers are reached changes. The rest of the program knows them by name and signature, and all four keep both. The three helpers are private, so they add nothing for other code to depend on. ApplyLineCellStyle can be static because it works only on the sender and its arguments, while the other two read the current SaleDocumentLine and stay instance methods.

A test should render a small invoice with five lines: a plain item line, an item line with IsPrintable 2, a line that is not an item line but carries a reference, a nested line at level 1 with IsPrintable 2 and NotIncluded set, and a printable nested line at level 2. The second, third and fourth must give empty text in both columns with left and right borders. The first and last must keep their text, and the last its dark gray 8.25 point style. Running it once with the item reference column disabled would confirm that the column stays off.

@@ -17,28 +17,14 @@
 				
 		public void UnitCaptionColumn_HidableField_MovableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ToString(sender,SaleDocumentLine.Caption, true);
+			e.Value = IsMaskedLine() ? string.Empty : ToString(sender,SaleDocumentLine.Caption, true);
 		}
 
 		private void UnitCaptionColumn_HidableField_MovableField_Conditions(object sender, System.EventArgs e)
 		{
-            if (UnitCaptionColumn_HidableField_MovableField.Enabled && !InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType))
+            if (UnitCaptionColumn_HidableField_MovableField.Enabled && IsMaskedLine())
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-                ((StiComponent)sender).Enabled = true;
-            }
-            else if (UnitCaptionColumn_HidableField_MovableField.Enabled && SaleDocumentLine.IsPrintable == 2)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8F), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-                ((StiComponent)sender).Enabled = true;
+                ApplyMaskedLineStyle(sender);
             }
 			else if (UnitCaptionColumn_HidableField_MovableField.Enabled && SaleDocumentLine.NomenclatureLevel> 2 && SaleDocumentLine.NotIncluded)
 			{
@@ -107,74 +93,74 @@
 
 		public void ItemReferenceColumn_MovableField_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ToString(sender,SaleDocumentLine.ItemReference, true);
+			e.Value = IsMaskedLine() ? string.Empty : ToString(sender,SaleDocumentLine.ItemReference, true);
 		}
 
 		private void ItemReferenceColumn_MovableField_HidableField_Conditions(object sender, System.EventArgs e)
 		{
-			if (ItemReferenceColumn_MovableField_HidableField.Enabled && SaleDocumentLine.NomenclatureLevel > 2 && SaleDocumentLine.NotIncluded)
+			if (ItemReferenceColumn_MovableField_HidableField.Enabled && IsMaskedLine())
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Silver);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",6.75f,System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-				((StiComponent)sender).Enabled = true;
+				ApplyMaskedLineStyle(sender);
+			}
+			else if (ItemReferenceColumn_MovableField_HidableField.Enabled && SaleDocumentLine.NomenclatureLevel > 2 && SaleDocumentLine.NotIncluded)
+			{
+				ApplyLineCellStyle(sender, System.Drawing.Color.Silver, new System.Drawing.Font("Arial",6.75f,System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))));
 			}
 			else if (ItemReferenceColumn_MovableField_HidableField.Enabled && SaleDocumentLine.NomenclatureLevel == 2 && SaleDocumentLine.NotIncluded)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.DarkGray);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8.25F,System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-				((StiComponent)sender).Enabled = true;
+				ApplyLineCellStyle(sender, System.Drawing.Color.DarkGray, new System.Drawing.Font("Arial",8.25F,System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))));
 			}
 			else if (ItemReferenceColumn_MovableField_HidableField.Enabled && SaleDocumentLine.NomenclatureLevel == 1  && SaleDocumentLine.NotIncluded)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Gray);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",9F,System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-				((StiComponent)sender).Enabled = true;
+				ApplyLineCellStyle(sender, System.Drawing.Color.Gray, new System.Drawing.Font("Arial",9F,System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))));
 			}
 			else if (ItemReferenceColumn_MovableField_HidableField.Enabled && SaleDocumentLine.NomenclatureLevel> 2)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Silver);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",6.75F), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-				((StiComponent)sender).Enabled = true;
+				ApplyLineCellStyle(sender, System.Drawing.Color.Silver, new System.Drawing.Font("Arial",6.75F));
 			}
 			else if (ItemReferenceColumn_MovableField_HidableField.Enabled && SaleDocumentLine.NomenclatureLevel == 2)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.DarkGray);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8.25F), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-				((StiComponent)sender).Enabled = true;
+				ApplyLineCellStyle(sender, System.Drawing.Color.DarkGray, new System.Drawing.Font("Arial",8.25F));
 			}
 			else if (ItemReferenceColumn_MovableField_HidableField.Enabled && SaleDocumentLine.NomenclatureLevel == 1)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Gray);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",9F), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-				((StiComponent)sender).Enabled = true;
+				ApplyLineCellStyle(sender, System.Drawing.Color.Gray, new System.Drawing.Font("Arial",9F));
 			}
 			else if (ItemReferenceColumn_MovableField_HidableField.Enabled && SaleDocumentLine.NotIncluded)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Black);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",9.75F,System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
-				((StiComponent)sender).Enabled = true;
+				ApplyLineCellStyle(sender, System.Drawing.Color.Black, new System.Drawing.Font("Arial",9.75F,System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))));
 			}
+		}
+
+		// True when the unit caption and item reference cells of the current line must stay blank.
+		private bool IsMaskedLine()
+		{
+			return !InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType) || SaleDocumentLine.IsPrintable == 2;
+		}
+
+		// Blank cell which only keeps its left and right borders.
+		private void ApplyMaskedLineStyle(object sender)
+		{
+			System.Drawing.Font font;
+			if (InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType))
+			{
+				font = new System.Drawing.Font("Arial",8F);
+			}
+			else
+			{
+				font = new System.Drawing.Font("Arial",9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			}
+			ApplyLineCellStyle(sender, System.Drawing.Color.Transparent, font);
+		}
+
+		private static void ApplyLineCellStyle(object sender, System.Drawing.Color textColor, System.Drawing.Font font)
+		{
+			((IStiTextBrush)sender).TextBrush = new StiSolidBrush(textColor);
+			((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+			StiConditionHelper.ApplyFont(sender, font, StiConditionPermissions.All);
+			((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+			((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
+			((StiComponent)sender).Enabled = true;
 		}
 	}
 }
